The speed above which an ElraTraG0 device counts as moving is fixed at 5 km/h in code, so a deployment whose trackers drift more, or whose vehicles crawl, needs a rebuild to tune trip detection. Let operators set it in km/h, fractions included, through an optional `ElraTraG0MinimumMovingSpeedKph` setting, accepting 1 to 50. Without the setting, behaviour must stay at 5 km/h. A value that is malformed or out of range must not stop the service: it keeps 5 km/h and logs a warning saying why. The startup log should also state the speed in effect.

The threshold today is a private constant, `MINIMUM_SPEED_TO_CONSIDER_MOVING`, with the value 5000, and the constructor hands it straight to `setMinimumSpeedToConsiderMoving` on the trip service. Nothing between the two consults the configuration, although the constructor already takes an `IConfiguration` and reads `ElraTraG0ForceProcessingError` from it a line or two later. The need is therefore simple: a tuning value that depends on hardware and vehicles is compiled in.

The unit is the first decision. The comment on the constant says the worker stores Speed as SpeedKph × 1000, so 5000 means 5 km/h. I could expose the stored scale directly and skip any conversion, but that asks an operator to know an internal detail, and someone who types 5 meaning 5 km/h would get a threshold of 0.005 km/h. Taking km/h and multiplying by 1000 in one place is safer, and putting the unit in the setting name makes it hard to misread.

Parsing needs care because the value can be fractional. I use `decimal` with the invariant culture, so 7.5 means the same on every host whatever its regional settings. I also allow only surrounding white space and a decimal point, not the default number styles. The default styles accept a thousands separator, and under them "7,5" would quietly become 75. With the narrower set it is rejected and reported, which is what someone used to a decimal comma needs to learn.

Some values show the difference. With the setting at "7.5", the present code still passes 5000 because it never looks; the new code passes 7500. With "5000", typed by someone who copied the internal number, the present code again passes 5000. Under the new code 5000 is read as km/h, falls above the upper limit of 50, and the service keeps its default of 5000 on the stored scale, with a warning. A plain multiplication would have given 5000000, a threshold no vehicle reaches.

That second case is the main reason for having limits at all. The upper one, 50, is generous for deciding whether something moves and still catches the scale mistake. The lower one, 1, keeps out zero and tiny values, where ordinary position jitter would probably look like motion. It also means rounding to the stored scale can never yield zero. Both ends are accepted, so 1 gives 1000 and 50 gives 50000. The range is checked before the multiplication, so the cast to `int` only ever sees a small number.

For a bad value I considered throwing from the constructor. `Program` registers this class as a singleton hosted service, so an exception there would probably keep the whole host from starting, and one mistyped tuning value should not cost message processing. The neighbouring flag already tolerates an unparseable setting by staying false. I follow that leniency, but not its silence, because a threshold that is ignored without a word is hard to diagnose from trip data alone.

The warning cannot be written where the problem is found. The logger is created only in `StartAsync`, and the existing comment says it is null until then. Creating it earlier would alter when the logger factory is used for the sake of one message. Instead the constructor keeps the explanation in a field, and `StartAsync` writes it as soon as the logger exists, before the trip service and the queue start. The threshold itself still has to be set in the constructor, so the trip service has it before it starts, as now.

I also want one informational line at startup with the speed in effect, in km/h. It covers the case where the setting is missing because its name was misspelt, which raises no warning: a blank or absent value is the normal way to ask for the default, so it must not complain. An operator who expected 8 and reads 5 sees at once that the setting did not arrive.

The raw text goes into the warning so the operator can find it. I build the complete message first and pass it as a single string with no format arguments, so braces in a mistyped value are not treated as placeholders. The limits and speeds are formatted with the invariant culture too, so the log shows numbers in the same form the setting accepts.

The value is read once, at construction. Following configuration changes while running would mean altering the threshold under a trip service that is already checking trips, and whether it tolerates that would still have to be checked. A restart is a reasonable price for a setting that is tuned rarely. The constructor's parameters stay as they are, so the registration is unaffected, and the setter still receives an `int`.

Tests should use an in-memory configuration and a fake trip service that records what it is given. They should pin down 5000 for an absent and for a blank setting, 7500 for "7.5", 1000 and 50000 at the limits, and 5000 for "0.9", "50.1", "-5", "7,5" and "fast". For that last group, a warning should appear on start and the service should still start; for the absent and blank cases, no warning. Running the "7.5" case under a culture with a decimal comma guards the invariant parsing.

@@ -4,8 +4,12 @@
  * ElraTraG0IngressService fills. StartAsync starts the trip service before the queue, so the
  * service is running when the first message arrives. StopAsync reverses that order: it stops and
  * awaits the queue, then stops the trip service.
+ *
+ * The speed from which a device counts as moving can be tuned per deployment, in km/h. It is read
+ * once, at construction, and StartAsync logs the speed in effect.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,10 +26,21 @@
     public class ElraTraG0WorkerService : IHostedService, IDisposable
     {
         /// <summary>
-        /// Set on the trip service before it starts. The worker stores Speed as SpeedKph × 1000,
-        /// and on that scale 5000 matches a SpeedKph of 5.
+        /// Used when no valid minimum moving speed is configured. The worker stores Speed as
+        /// SpeedKph × 1000, and on that scale 5000 matches a SpeedKph of 5.
         /// </summary>
-        private const int MINIMUM_SPEED_TO_CONSIDER_MOVING = 5000;
+        private const int DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING = 5000;
+        private const int STORED_SPEED_UNITS_PER_KPH = 1000;
+        /// <summary>
+        /// Optional setting, in km/h and not on the stored scale.
+        /// </summary>
+        private const string MINIMUM_MOVING_SPEED_CONFIG = "ElraTraG0MinimumMovingSpeedKph";
+        /// <summary>
+        /// Accepted range of the setting, both ends included. The upper limit also catches a value
+        /// given on the stored scale by mistake.
+        /// </summary>
+        private const decimal LOWEST_MINIMUM_MOVING_SPEED_KPH = 1m;
+        private const decimal HIGHEST_MINIMUM_MOVING_SPEED_KPH = 50m;
         private const string INGRESS_QUEUE_NAME = "ElraTraG0";
         /// <summary>
         /// Must match ElraTraG0IngressService, which enqueues using the same queue name and key
@@ -38,6 +53,9 @@
         private readonly ITripReportCheckService _tripReportCheckService;
         private readonly IIngressQueue<ElraTraG0IngressMessage> _queue;
         private readonly ElraTraG0ProcessorWorker _worker;
+        private readonly int _minimumSpeedToConsiderMoving;
+        // Why the configured speed was ignored, or null. Kept until StartAsync can log it.
+        private readonly string _minimumSpeedProblem;
 
         private NLog.ILogger _logger;
 
@@ -59,7 +77,8 @@
             // The trip service is made for this instance and shared with the worker, which
             // registers devices with it and runs checks through it.
             _tripReportCheckService = tripReportCheckServiceFactory.getTripReportCheckService(this);
-            _tripReportCheckService.setMinimumSpeedToConsiderMoving(MINIMUM_SPEED_TO_CONSIDER_MOVING);
+            _minimumSpeedToConsiderMoving = ReadMinimumSpeedToConsiderMoving(config, out _minimumSpeedProblem);
+            _tripReportCheckService.setMinimumSpeedToConsiderMoving(_minimumSpeedToConsiderMoving);
 
             // A missing or unparseable setting leaves the flag false.
             bool.TryParse(config["ElraTraG0ForceProcessingError"], out bool forceProcessingError);
@@ -79,10 +98,48 @@
             _queue = ingressQueueFactory.Create<ElraTraG0IngressMessage>(INGRESS_QUEUE_NAME, queueKey);
         }
 
+        /// <summary>
+        /// Reads the minimum moving speed and converts it from km/h to the stored scale. Falls back
+        /// to the default when the setting is blank or invalid; only the latter sets problem.
+        /// </summary>
+        private static int ReadMinimumSpeedToConsiderMoving(IConfiguration config, out string problem)
+        {
+            problem = null;
+
+            var configured = config[MINIMUM_MOVING_SPEED_CONFIG];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING;
+            }
+
+            // No thousands separator is allowed, so "7,5" is rejected instead of being read as 75.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(configured, styles, CultureInfo.InvariantCulture, out decimal speedKph))
+            {
+                problem = $"Ignoring {MINIMUM_MOVING_SPEED_CONFIG} '{configured}': not a plain decimal number";
+                return DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING;
+            }
+
+            if (speedKph < LOWEST_MINIMUM_MOVING_SPEED_KPH || speedKph > HIGHEST_MINIMUM_MOVING_SPEED_KPH)
+            {
+                problem = FormattableString.Invariant(
+                    $"Ignoring {MINIMUM_MOVING_SPEED_CONFIG} '{configured}': not within {LOWEST_MINIMUM_MOVING_SPEED_KPH} to {HIGHEST_MINIMUM_MOVING_SPEED_KPH} km/h");
+                return DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING;
+            }
+
+            return (int)decimal.Round(speedKph * STORED_SPEED_UNITS_PER_KPH);
+        }
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // The logger is created only here, so it is null until the host starts the service.
             _logger = _loggerFactory.getLogger(this);
+            if (_minimumSpeedProblem != null)
+            {
+                _logger.Warn(_minimumSpeedProblem);
+            }
+            var minimumSpeedKph = _minimumSpeedToConsiderMoving / (decimal)STORED_SPEED_UNITS_PER_KPH;
+            _logger.Info(FormattableString.Invariant($"Minimum speed to consider moving is {minimumSpeedKph} km/h"));
             _tripReportCheckService.start();
             _queue.Start(_worker.ProcessAsync);
             return Task.CompletedTask;
